The status file is meant to keep the service's last known state readable after the service has stopped. That only holds until the service starts again: the new process writes its own status over the old one straight away, and whatever the earlier process last recorded is gone. After a crash followed by a restart, this is the state someone wants to see. Please keep the final status of the preceding service process beside the current one, with a way to read it back. The current status file, its format and its error texts must stay as they are, and failing to keep the old status must never stop the new one from being written.

Write puts the serialized document into a temporary sibling and moves that over the destination with overwrite: true. It never looks at what the destination holds, so it treats a refresh by the same process and the first write of a new process alike. For a refresh that is right, because the older content is only a slightly earlier view of the same run. For a new process it destroys the only record of how the previous run ended.

The timing makes this worse than it sounds. The refresh interval is two seconds, and the background writer in the service calls Write with a fresh description each time, so the old state survives a restart for a few seconds at most. If the service is restarted automatically, nobody has a realistic chance to read the old file first.

What I need is a test for "this file belongs to somebody else", and the document already carries one: ServiceProcessId. If the destination parses and its process id differs from the one in the document about to be written, it is the last word of an earlier process and deserves keeping. Comparing against the document rather than against Environment.ProcessId keeps Write dependent only on its arguments, which also makes it testable without starting a second process.

I considered remembering in a static field whether this process has already written. That would save one small read per refresh, but it would tie the answer to the process instead of the data directory, and it would go wrong as soon as two directories are used in turn. Reading the file costs little at this rate, and it brings a useful property: if the write over the destination fails, the old process's content is still there, so the next call recognises it and tries again.

For the keeping itself, File.Replace fits better than a copy or two moves. Moving the destination away first leaves a gap in which a reader finds no status at all, and copying lets a reader of the kept file catch it half written. File.Replace takes the temporary file, the destination and a backup name together, and it replaces an older backup, so only one earlier status is ever held and files do not pile up. I pass ignoreMetadataErrors: true because trouble merging attributes or access lists is no reason to lose the record.

Keeping the old status is secondary to publishing the new one. If the backup name is blocked, say by a program holding it open, File.Replace can throw IOException or UnauthorizedAccessException. I catch exactly those two and fall through to the same File.Move that runs today. The old status is lost in that case, but the service still reports its present state. A failure of the move itself still reaches the caller as it does now.

Take a directory where process 4120 wrote the last status, and process 7788 now starts. Under the present lines the first Write from 7788 leaves status.json with 7788 in it and nothing from 4120 anywhere. Under the new lines TryRead returns the document of 4120, the ids differ, and File.Replace leaves 7788 in status.json and 4120's document in status.previous.json. On the second Write from 7788 the ids match, so the plain move runs and the kept file is untouched. When a third process, 9012, starts, the status of 7788 takes the place of 4120's.

Some cases need no special code. On a first run there is no destination, TryRead gives null, and the move runs. A destination that cannot be read as a status also gives null, so a damaged file is simply overwritten and does not push out a good earlier status. The operating system can reuse a process id, and then the old status is taken for the new process's own and overwritten. That is rare, and the result is no worse than today's behaviour.

Reading the kept file should follow the same rules as reading the current one, so I move the body of TryRead into a private method that takes the path and the reason to give when the file is missing. TryRead passes its existing reason, so its message stays word for word the same, which matters because the command line reads the status through it and probably prints that error. TryReadPrevious passes a reason of its own, because telling the user that the service has not run would be wrong when only an earlier status is missing. The comment in Write that speaks of two names has to change too, since there are now three.

Tests should write documents with chosen process ids into a temporary directory. They should pin that a change of id keeps the older document and publishes the newer one, that repeated writes with one id leave the kept document alone, and that a third id replaces it. One test should put a directory where the kept file belongs and check that the new status is still published. Another should check both messages for a missing file, the one from TryRead against its present text.

@@ -2,6 +2,8 @@
  * Turns the supervisor's status into a StatusDocument, writes it as indented JSON and reads it
  * back. Describe stamps the snapshot with the caller's time and the current process id. Write
  * serializes the whole document into a fixed sibling file, then moves it over the destination.
+ * A destination left by another process is kept under a second name, which TryReadPrevious reads
+ * by the same rules as TryRead.
  * TryRead checks that the file exists and is not too large before parsing it. It reports expected
  * failures as an error string and a null result, so callers can show why there is no status. Write
  * and TryRead share one options instance, so the JSON names written are the names read.
@@ -20,6 +22,12 @@
 {
     /// <summary>The file's name inside the data directory.</summary>
     public const string FileName = "status.json";
+
+    /// <summary>
+    /// The name inside the data directory under which the last status of the preceding service process is kept once a
+    /// new process has started writing <see cref="FileName"/>.
+    /// </summary>
+    public const string PreviousFileName = "status.previous.json";
 
     /// <summary>How often the file is refreshed while the service runs.</summary>
     public static readonly TimeSpan WriteInterval = TimeSpan.FromSeconds(2);
@@ -47,6 +55,9 @@
 
     /// <summary>Where the file is in a data directory.</summary>
     public static string GetPath(string dataDirectory) => Path.Combine(dataDirectory, FileName);
+
+    /// <summary>Where the preceding process's last status is in a data directory.</summary>
+    public static string GetPreviousPath(string dataDirectory) => Path.Combine(dataDirectory, PreviousFileName);
 
     /// <summary>
     /// Captures the supervisor's state as a document.
@@ -79,16 +90,34 @@
     ///
     /// The write goes to a sibling with a fixed name that is then moved over the destination, so a reader never parses
     /// a file caught mid-write. Because the sibling's name is fixed, at most one writer may use a data directory.
+    ///
+    /// If the destination holds the status of another service process, that status is kept as
+    /// <see cref="PreviousFileName"/>, replacing any kept before it. Failing to keep it does not fail the write.
     /// </summary>
     public static void Write(string dataDirectory, StatusDocument document)
     {
-        // Every call targets the same two names in the data directory, so successive writes
+        // Every call targets the same three names in the data directory, so successive writes
         // replace each other instead of piling up files.
         var path = GetPath(dataDirectory);
         var temporary = path + ".tmp";
         // If serialization or this write throws, the destination keeps its previous content. A
         // leftover temporary file is simply overwritten by the next call.
         File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(document, Json));
+        // Another process id means the destination is an earlier process's last word. A missing or
+        // unreadable destination reads as null and has nothing worth keeping.
+        if (TryRead(dataDirectory, out _) is { } last && last.ServiceProcessId != document.ServiceProcessId)
+        {
+            try
+            {
+                File.Replace(temporary, path, GetPreviousPath(dataDirectory), ignoreMetadataErrors: true);
+                return;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The current status matters more than the earlier one, so fall through to the
+                // plain move and let the earlier one go.
+            }
+        }
         // overwrite: true is required because the destination exists after the first write;
         // without it every later refresh would throw IOException.
         File.Move(temporary, path, overwrite: true);
@@ -98,9 +127,19 @@
     /// Reads the file if there is one, otherwise says why not: null is returned with the reason rather than an
     /// exception.
     /// </summary>
-    public static StatusDocument? TryRead(string dataDirectory, out string? error)
+    public static StatusDocument? TryRead(string dataDirectory, out string? error) =>
+        ReadDocument(GetPath(dataDirectory), "the service has not run with this data directory", out error);
+
+    /// <summary>
+    /// Reads the last status of the service process that preceded the one writing <see cref="FileName"/>, if it was
+    /// kept. Failures are reported as <see cref="TryRead"/> reports them.
+    /// </summary>
+    public static StatusDocument? TryReadPrevious(string dataDirectory, out string? error) =>
+        ReadDocument(GetPreviousPath(dataDirectory), "no earlier status has been kept in this data directory", out error);
+
+    /// <summary>Reads one status document; <paramref name="whyMissing"/> explains the absence of the file.</summary>
+    private static StatusDocument? ReadDocument(string path, string whyMissing, out string? error)
     {
-        var path = GetPath(dataDirectory);
         try
         {
             // FileInfo does not throw for a missing file. It reports Exists as false, so absence
@@ -108,7 +147,7 @@
             var info = new FileInfo(path);
             if (!info.Exists)
             {
-                error = $"'{path}' does not exist: the service has not run with this data directory.";
+                error = $"'{path}' does not exist: {whyMissing}.";
                 return null;
             }
             // Checked before any bytes are read, so an oversized file is rejected without being
